When the sales report gets no usable data, it looks the same as a week without sales, and the log gives no hint why. A refused or incomplete reply, a late reply to an earlier request and an outright request failure all pass silently. Each should leave a log message that identifies the request and, for a bad reply, the reason. What the screen shows must not change.

OnGetMySales has two silent exits today. If response.id does not parse to requestID, the reply is skipped. If it does match, dataTable is cleared and one long condition decides whether it gets filled: hash must be non-null, its result code must be present and equal to 0, and transactions, incomeTransactionPickBook and incomeTransactionAddReference must all be there. When any part is false, the table simply stays empty. OnGetMySalesFail has an empty body, so a failed request leaves no trace either. Someone looking at an empty report cannot tell a quiet week from a server refusal.

The smallest step would be an else branch with a fixed message, but that hides the useful part, because the condition joins six tests and the message could not say which one failed. Repeating the tests just for logging would leave two lists of required fields that can drift apart. So I move the condition into FindReplyProblem, which returns null for a usable reply and otherwise the first reason it is not. The handler decides and logs from that same answer. The tests run in the same order, and the result code is still parsed only once it is known to exist, so every reply is accepted or rejected as before.

Take requestID at 3. A reply with id "3" and result code 5 now clears the table and says nothing; afterwards it still clears the table and warns "OnGetMySales : no sales for request 3, result code is 5". With code 0 but no transactions, the warning ends in "transactions is missing". A reply with id "2" is still ignored, and now logs "OnGetMySales : ignored reply 2, current request is 3". I use a plain log there because a late reply is normal after reopening the screen, while an unusable current reply or a failure deserves a warning. A good reply adds no message.

OnGetMySalesFail has never touched its argument, so logging must not introduce an exception there. I check for a missing response before reading its id and print "none" in that case. I also print requestID, since the failure may belong to an earlier request. I leave the contents of a failed response out, because what it carries still has to be checked in the network code. I also keep transaction contents out of every message: the result code and field names are enough to find the cause.

The profile tests already pass a reply with id "0" and no result. That must keep working without an exception whether or not the id matches: it logs the ignored message if it differs, or "result is not a table" if it is current. A test should pin down one message per rejection reason, the ignored reply, silence for a valid reply with an empty transactions list, and a failure call with a null response if that type allows one.

@@ -201,16 +201,19 @@
 		Hashtable hash = response.result as Hashtable;
 		// Replies to earlier requests are dropped, and dataTable is cleared only for the current
 		// one.
-		if( int.Parse( response.id ) == requestID  )
+		if( int.Parse( response.id ) != requestID )
+		{
+			Debug.Log("OnGetMySales : ignored reply " + response.id + ", current request is " + requestID);
+		}
+		else
 		{
 			dataTable.Clear();
 			// The result code must be 0 and all three fields must be present; otherwise the table
-			// stays empty.
-			if(hash != null && hash["result"] != null && int.Parse(hash["result"].ToString()) == 0
-				&& hash["transactions"] != null
-				&& hash["incomeTransactionPickBook"] != null
-				&& hash["incomeTransactionAddReference"] != null
-				) 
+			// stays empty and the log says why.
+			string problem = FindReplyProblem(hash);
+			if(problem != null)
+				Debug.LogWarning("OnGetMySales : no sales for request " + requestID + ", " + problem);
+			else
 			{
 				// diff is UTC minus local time, so subtracting it turns UTC epoch seconds into
 				// local ones. At UTC+2, diff is -2 hours and 7200 seconds are added, so the date
@@ -254,8 +257,29 @@
 		maxGraph = 0;	
 	}
 	
+	/// <summary>
+	/// Returns the first reason why a reply cannot be used, or null when it is usable.
+	/// </summary>
+	string FindReplyProblem(Hashtable hash)
+	{
+		if(hash == null)
+			return "result is not a table";
+		if(hash["result"] == null)
+			return "result code is missing";
+		if(int.Parse(hash["result"].ToString()) != 0)
+			return "result code is " + hash["result"];
+		foreach(string field in new string[]{"transactions", "incomeTransactionPickBook", "incomeTransactionAddReference"})
+		{
+			if(hash[field] == null)
+				return field + " is missing";
+		}
+		return null;
+	}
+	
 	public virtual void OnGetMySalesFail(NetworkManager.APIResponse response)
 	{
+		string id = ReferenceEquals(response, null) ? "none" : response.id;
+		Debug.LogWarning("OnGetMySalesFail : reply " + id + ", current request is " + requestID);
 		
 	}
 
